The keypad fails silently or deep inside Update when misconfigured. Too few star images, multi-state passwords of the wrong length, or a button wired with a value other than 0–9 leave the puzzle broken with no clear message. Setup mistakes should be reported clearly, and bad presses should be refused.

Start derives targetCodeNum from currentPassword.Length and hides every star, but it never checks the rest of the setup against that length. Update later lights starGoList[i] for every counted press. A list shorter than the code therefore throws an index error there, every frame, far from the actual mistake. The multi-state checker only compares when the press count equals targetCodeNum. Any pair in passwordStatePairList whose password has another length can never match, and nothing says so. buttonClick appends inputValue.ToString() but raises currentInputNum by one. Its own comment admits the two only stay in step for 0 to 9, so a button wired with 12 silently corrupts the entry.

I want each problem reported where it starts. Start is the right place for the two setup checks, because currentPassword and the lists are fixed by then. A short starGoList gets Debug.LogError, since the panel will actually throw. A pair of the wrong length gets Debug.LogWarning and is only checked when passwordCheckType is InputAllCheckMultiState, because the list is irrelevant in the other modes. I log the counts and lengths rather than the password strings, and pass `this` as the context so the message selects the offending object. I could clamp the star loop in Update instead, but that would only hide the misconfiguration.

In buttonClick, a value outside 0–9 is now rejected with Debug.LogError and the press is ignored. Nothing is appended, nothing is counted and no sound plays. The old comment about the two staying in step only for single digits becomes false, so I rewrite it. Digit presses behave exactly as before. A test should pin that a press of 12 leaves the active star count at zero and the input untouched. Normal digit entry and a matching multi-state pair such as "0600" against "0000" should still behave as today, with no error logged.

For example, with currentPassword "424", a press of 12 today makes passwordInput "12" and currentInputNum 1. In everyInputCheck, '1' differs from '4', so the entry is cleared. In allInputCheck, following it with 4 and 4 gives "1244" at a count of 3, which fails and clears. With the new lines the 12 is refused with an error, and "424" can still be typed normally. A starGoList of two entries for "424" now logs "needs 3" at startup, and still throws an index error once a correct third press lands.

@@ -106,6 +106,20 @@
         // The target length is the password length, e.g. 3 for 424.
         targetCodeNum = currentPassword.Length;
         passwordInput = string.Empty;
+        if (starGoList.Count < targetCodeNum)
+        {
+            Debug.LogError(string.Format("{0}: starGoList has {1} entries but the password needs {2}; the stars cannot show a full entry", name, starGoList.Count, targetCodeNum), this);
+        }
+        if (passwordCheckType == PassWordCheckType.InputAllCheckMultiState)
+        {
+            foreach (var item in passwordStatePairList)
+            {
+                if (item.password == null || item.password.Length != targetCodeNum)
+                {
+                    Debug.LogWarning(string.Format("{0}: the pair for state {1} has a password of length {2}, expected {3}; it can never match", name, item.stateString, item.password == null ? 0 : item.password.Length, targetCodeNum), this);
+                }
+            }
+        }
         // Taken from this GameObject, replacing any inspector value; it may be null, and the
         // achievement branch checks for that.
         uiachiTrigger = GetComponent<UIAchievementTrigger>();
@@ -262,8 +276,13 @@
     public void buttonClick(int inputValue)
     {
         print("button click");
-        // Each press appends the text of inputValue but raises the count by one. The two stay in
-        // step only for single-digit values from 0 to 9.
+        if (inputValue < 0 || inputValue > 9)
+        {
+            Debug.LogError(string.Format("{0}: buttonClick expects a single digit from 0 to 9 but got {1}; the press is ignored", name, inputValue), this);
+            return;
+        }
+        // Only single digits get here, so each press adds one character and one count and the two
+        // stay in step.
         passwordInput += inputValue.ToString();
         currentInputNum++;
         print(currentInputNum);
